The career league standings assume the player's club is always in the list. When no entry is recognised as the player's, the first row is drawn with the player's own panel, and the separate player score panel shows that first club's name, emblem and results as if they were the player's. With an empty list, that panel is not refreshed at all.

No other club should ever be presented as the player's. When the player's entry is missing, all rows should look like ordinary clubs, and the score panel should still show the player's own standing. Standings that do contain the player must look as they do today.

The screen keeps the player's place in the standings as an index, `m_myId`. `setData` sets it to 0 before the loop and overwrites it only when an entry compares equal to `myData`. The trouble is that 0 is also a genuine row index, since `mId` is assigned from the loop index. After the loop, "the player is the first row" and "the player was not found" are the same value, and nothing downstream can tell them apart. The comment on the field even records the consequence: the first row gets the own-panel prefab.

`setParam` then trusts that index in two places. It compares `m_myId` with `data.mId` to choose between `ePanelPrefab` and `ePanelPrefabOther`, and it makes the same comparison again to decide which data goes to `mPlayerScorePanelRanking`. In the unmatched case both comparisons succeed for row 0, so a stranger's row is highlighted and the player panel is filled with a stranger's figures.

Take three clubs, none of which is the object held in `myData`. Today `m_myId` stays 0 and the rows have ids 0, 1 and 2. Row 0 is built from `ePanelPrefab`, rows 1 and 2 from `ePanelPrefabOther`, and the player panel receives row 0's name, rank, points and emblem. Row 0's emblem is not even the user's current one, because that replacement happens only inside the matching branch. The result is a panel that claims to be the player and shows another club's name, emblem and results.

With the new behaviour the same input leaves `m_myId` at `MY_ID_NONE`, which is -1. No row id can be negative, so all three rows come from `ePanelPrefabOther`. The player panel receives data built from `myData` itself, with the user's current emblem. Nothing on the screen belongs to the wrong club.

Now take three clubs where the player is at index 2 with rank 3. Today `m_myId` becomes 2, row 2 gets the own panel, and the player panel gets the same values as that row. Under the new lines `m_myId` is again 2, the prefab choice is identical, and `m_myParam` is built from the same source object with the same id, so its fields equal those of row 2. The player leading the table at index 0 also works as before, except that 0 now means only that.

A reserved value is the smallest way to separate the two meanings. A separate boolean would work too, but it would have to be kept in step with `m_myId` and tested in each comparison. With -1 the existing comparison in the row loop is already correct, because ids come from a loop that starts at 0. I only extend the comment there so the next reader knows the unmatched case is intended.

I considered stopping there and simply leaving the player panel alone when there is no match. That removes the false claim, but the panel would then keep whatever it showed last, or whatever the scene was laid out with. `setData` already holds the player's standing in `myData`, so there is no reason to make the panel depend on finding a row. Filling it from `myData` is right in both cases.

That means the conversion from `LeagueRanking` to `RankingParam` is needed twice: once per row and once for the player panel. It has rules I do not want to copy. A player rank of 0 turns every rank into 0, the nationality falls back to the player's until the excellence flag is set, and the player's emblem comes from the user data. I move the conversion into `createRankingParam`, so the rows and the panel cannot drift apart. The emblem rule stays tied to `data == myData`, which holds by definition when the helper is given `myData` for both arguments.

Another option would be a looser match, for instance on `club_name`, so that an entry carrying the player's figures in a different object is still found. I decide against it. Nothing in these lines suggests that club names are unique, and a wrong name match would bring back exactly the fault I am fixing. Whether `GetMyRankingData` always returns an object out of `mLeagueRanking` still has to be checked, but the screen should not mislead either way.

The player panel update moves out of the row loop. Inside it, the update runs only when some row matches, so an empty list never refreshes the panel. After the loop it runs once per build whenever `mPlayerScorePanelRanking` is assigned. An empty list therefore now yields no rows and a player panel with the player's own standing. The check that the panel is assigned stays, since the field is evidently treated as optional.

`setParam` also starts by reading the player's ranking into `myRank` and raising anything at or below 0 to 1. No later line of the method uses the value. It is a leftover of the same habit of treating "no place" as "first place", so I drop it: the player's place is settled in `setData` and nowhere else. This assumes that `GetMyRankingData` is a plain accessor, which is probable given how freely it is called.

One detail to verify is `mId` on the player panel. In the matched case it carries the same index as before. In the unmatched case it carries -1, which `SetParam` has never been given. I expect the panel only displays the other fields, but if it uses `mId` to index something, that needs a look. Passing 0 instead would be worse, because it would again name the first row.

For callers nothing changes in shape. The scene is registered by type under `SceneChanger.SceneName.LEAGUE_RANKING`, and no public field or method is renamed or altered, so the references assigned to `mPlayerScorePanelRanking` and the two prefabs keep working. The new constant, field and helper are all private. `m_myId` is reset on every `setData`, so a match from an earlier visit cannot leak into a later one.

A test should pin down four inputs: the player in the middle of the list, the player at index 0, a list without the player, and an empty list. The first two should give exactly one own-style row and a player panel equal to that row. The last two should give no own-style row and a player panel carrying the values of `myData` with the user's emblem. It is also worth running the unmatched case with a player rank of 0, where the rows and the panel must all carry rank 0, and with the excellence flag unset, where every nationality must be the player's.

@@ -3,9 +3,10 @@
  * registers the scene with SceneChanger and hides it. init uses the result-ranking flag in
  * CareerDataManager to choose between two setups: arriving after a match (next button, no back
  * key, tutorial prompts) or arriving from the menu (back button and back key). init then builds
- * m_rankingParamList through setData. Update runs setParam once in the INIT state to instantiate
- * the rows and fill the title, then stays in WAIT and handles the back key. Instantiated rows are
- * tracked in m_objectList so Reset can destroy them and shrink the content height again.
+ * m_rankingParamList and the separate player panel's data through setData. Update runs setParam
+ * once in the INIT state to instantiate the rows and fill the title, then stays in WAIT and
+ * handles the back key. Instantiated rows are tracked in m_objectList so Reset can destroy them
+ * and shrink the content height again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     private static int JUNIOR_LEAGUE_ID = 1;
     // チュートリアルの試合番号
     private static int TUTORIAL_GAME_NO = 2;
+    // ランキング内に自分のデータがない場合のID
+    // Row IDs are list indices starting at 0, so this value never equals one of them.
+    private const int MY_ID_NONE = -1;
 
     //========================================================
     // メンバ変数
@@ -57,10 +61,15 @@
     public Text eWinPointText;         // 勝敗点のテキスト
     private bool m_isBackKeyEnable;   // バックキー有効フラグ
     /// <summary>
-    /// Index in m_rankingParamList of the player's own row; it stays 0 if no entry matches, so the
-    /// first row then gets the own-panel prefab.
-    /// </summary>
-    private int m_myId;               // 自分のID
+    /// Index in m_rankingParamList of the player's own row, or MY_ID_NONE if no entry matches, in
+    /// which case no row gets the own-panel prefab.
+    /// </summary>
+    private int m_myId = MY_ID_NONE;  // 自分のID
+    /// <summary>
+    /// Data for mPlayerScorePanelRanking. setData builds it from the player's own ranking data
+    /// rather than from a row, so it is the player's even when the list has no matching entry.
+    /// </summary>
+    private CareerRankingPanel.RankingParam m_myParam;  // 自分のランキングパラメータ
 
     // カスタムパフォーマンス用
     public GridLayoutGroup eLayout;     // レイアウト用
@@ -241,7 +250,8 @@
     {
         m_rankingParamList.Clear();
 
-        m_myId = 0;
+        // Stays at this value unless the loop below finds the player's entry.
+        m_myId = MY_ID_NONE;
 
         // Works on a copy, so sorting does not reorder CareerDataManager.mLeagueRanking.
         var rankingList = new List<LeagueRanking>( CareerDataManager.Instance.mLeagueRanking );
@@ -263,54 +273,76 @@
             {
                 LeagueRanking data = rankingList[index];
 
-                // When the player's rank is 0, every row gets rank 0, which the panel shows as a
-                // hyphen.
-                int rank = 0;
-                if ( CareerDataManager.Instance.GetMyRankingData().ranking != 0 )
-                {
-                    rank = data.ranking;
-                }
-                int emblem_id = data.emblem_item_id;
-                string name = data.club_name;
-                int nationality_id = data.nationality_id;
-                // Until TUTORIAL_STATUS_EXCELLENCE_AREA_END is set, every row shows the player's
-                // own nationality.
-                if (!isExcellenceFlag)
-                {
-                    nationality_id = myData.nationality_id;
-                }
-
-                int winCnt = data.win;
-                int drawCnt = data.draw;
-                int loseCnt = data.lose;
-                int point = data.point;
-                int goalDiff = data.goal_diff;
-                CareerRankingPanel.RankingParam rankingData = new CareerRankingPanel.RankingParam();
                 // mId equals the list index, which is what setParam compares with m_myId.
-                rankingData.mId = index;
-                rankingData.mRank = rank;
-                rankingData.mEmblemId = emblem_id;
-                rankingData.mName = name;
-                rankingData.mNationalityId = nationality_id;
-                rankingData.mWin = winCnt;
-                rankingData.mDraw = drawCnt;
-                rankingData.mLose = loseCnt;
-                rankingData.mGoalDiff = goalDiff;
-                rankingData.mPts = point;
-
-                // 自信を特定
+                CareerRankingPanel.RankingParam rankingData = createRankingParam( data, myData, index, isExcellenceFlag );
+
+                // 自身を特定
                 if( myData == data )
                 {
                     // The player's entry is the one that compares == to the object from
-                    // GetMyRankingData. Its emblem is replaced with the user's current emblem
-                    // item.
+                    // GetMyRankingData.
                     m_myId = rankingData.mId;
-					rankingData.mEmblemId = GameStateManager.mUserData.mValue.emblem_item_id.Value;
                 }
 
                 m_rankingParamList.Add(rankingData);
             }
-        }
+
+            // 自身のパネル用データを作成
+            // Built from myData and not from a row, so it does not depend on a match above.
+            m_myParam = createRankingParam( myData, myData, m_myId, isExcellenceFlag );
+        }
+    }
+
+    /// <summary>
+    /// ランキングデータから表示用パラメータを作成
+    /// </summary>
+    /// <param name="data">表示するランキングデータ</param>
+    /// <param name="myData">自分のランキングデータ</param>
+    /// <param name="id">パラメータに設定するID</param>
+    /// <param name="isExcellenceFlag">TUTORIAL_STATUS_EXCELLENCE_AREA_ENDのフラグ</param>
+    /// <returns>表示用パラメータ</returns>
+    CareerRankingPanel.RankingParam createRankingParam( LeagueRanking data, LeagueRanking myData, int id, bool isExcellenceFlag )
+    {
+        // When the player's rank is 0, every entry gets rank 0, which the panel shows as a hyphen.
+        int rank = 0;
+        if ( myData.ranking != 0 )
+        {
+            rank = data.ranking;
+        }
+        int emblem_id = data.emblem_item_id;
+        string name = data.club_name;
+        int nationality_id = data.nationality_id;
+        // Until TUTORIAL_STATUS_EXCELLENCE_AREA_END is set, every entry shows the player's own
+        // nationality.
+        if (!isExcellenceFlag)
+        {
+            nationality_id = myData.nationality_id;
+        }
+
+        int winCnt = data.win;
+        int drawCnt = data.draw;
+        int loseCnt = data.lose;
+        int point = data.point;
+        int goalDiff = data.goal_diff;
+        CareerRankingPanel.RankingParam rankingData = new CareerRankingPanel.RankingParam();
+        rankingData.mId = id;
+        rankingData.mRank = rank;
+        rankingData.mEmblemId = emblem_id;
+        rankingData.mName = name;
+        rankingData.mNationalityId = nationality_id;
+        rankingData.mWin = winCnt;
+        rankingData.mDraw = drawCnt;
+        rankingData.mLose = loseCnt;
+        rankingData.mGoalDiff = goalDiff;
+        rankingData.mPts = point;
+
+        // The player's emblem is replaced with the user's current emblem item.
+        if( myData == data )
+        {
+            rankingData.mEmblemId = GameStateManager.mUserData.mValue.emblem_item_id.Value;
+        }
+
+        return rankingData;
     }
 
     void setParam()
@@ -318,19 +350,13 @@
         // Destroys rows from any earlier build before new ones are added.
         Reset();
 
-        LeagueRanking myData = CareerDataManager.Instance.GetMyRankingData();
-        int myRank = myData.ranking;
-        if (myRank <= 0)
-        {
-            myRank = 1;
-        }
-
         for (int index = 0; index < m_rankingParamList.Count; index++)
         {
             CareerRankingPanel.RankingParam data = m_rankingParamList[index];
 
             GameObject go = null;
-            // The player's row uses ePanelPrefab and every other row uses ePanelPrefabOther.
+            // The player's row uses ePanelPrefab and every other row uses ePanelPrefabOther. With
+            // m_myId at MY_ID_NONE no row matches, so all of them use ePanelPrefabOther.
             if ( m_myId == data.mId )
             {
                 go = AddObjectPrefab( ePanelPrefab );
@@ -342,13 +368,14 @@
 
             CareerRankingPanel panel = go.GetComponent<CareerRankingPanel>();
             panel.SetParam( data );
-
-            // The separate player panel, when assigned, shows the same data as the player's row.
-            if (m_myId == data.mId && mPlayerScorePanelRanking != null)
-            {
-                // プレイヤーのスコアを更新
-                mPlayerScorePanelRanking.SetParam(data);
-            }
+        }
+
+        // プレイヤーのスコアを更新
+        // The separate player panel, when assigned, always shows the player's own data, whether or
+        // not one of the rows above is the player's.
+        if (mPlayerScorePanelRanking != null)
+        {
+            mPlayerScorePanelRanking.SetParam( m_myParam );
         }
 
         // スクロールバー演出
